The monthly hexagram band chart is titled as showing the yang-line count of each month, but it never prints a count and has no scale. A reader has to guess from bar height whether a month has four or five yang lines, and a month with none shows only a thin stub that is easy to miss. Callers should be able to ask for the counts printed above each bar, with faint guides marking the zero and six levels. Charts built the way they are today must stay exactly as they are.

The band chart gives each month a 44-unit slot after a 16-unit left margin. The bar is `60 * m.YangLineCount / 6d` units tall, grows upward from a baseline at y 106, and is filled with `Enji` for the highlighted sequence index and `Navy` for every other month. The only text under each bar is the earthly branch and the truncated solar term. The title promises 陽爻数の推移, yet no count appears anywhere and nothing marks zero or six. Bars for three and four lines (30 and 40 units) look very alike at report size. A month with no yang lines draws a 1-unit stub because of `Math.Max(barH, 1)`, which barely shows.

I will add an opt-in `bool showYangCounts = false` after `highlightSequenceIndex`. The new parameter is optional and comes last, so the shell view model's call with two arguments still compiles and still gets the same markup. The highlight is already the caller's choice, so the counts should be an explicit choice too rather than a change to the chart's default look. I considered printing the counts always, but that would change the shared report output for a caller that never asked for it.

When the flag is set, each bar gets its count as a text element 4 units above its top, centred on the bar at `x + 18`, in the bar's own `fill` colour. A highlighted month's label then matches its bar. The y position is `106 - barH - 4`. A full six-line bar has its top at 46, so its label sits at 42, well below the title baseline at 20. A three-line bar tops out at 76, so its label sits at 72. A zero month puts its label at 102, just above the baseline, which makes the empty month readable rather than a stub. The count goes through `F`, so a negative sign or anything else locale-specific cannot leak into the markup.

Bar heights are not clamped today. I leave that alone: an out-of-range count would draw oddly with or without labels, and clamping would change the existing output.

For the scale, I draw two guides before the bars so the bars paint over them. One is a dashed line at y 46 for six lines and the other a solid line at y 106 for the baseline, both in the existing `Line` colour at the 0.4 stroke width the trend chart uses for its gridlines. Small "6" and "0" labels sit right-aligned at x 12, inside the 16-unit margin, offset 3 units down like the trend chart's level labels. The guides run from x 16 to the right edge of the last bar. That edge is `16 + (n-1)*44 + 36`, which simplifies to `n*44 + 8`: 536 for twelve months, inside the 560-wide viewBox. For an empty list that end point would be 8, left of the start, so the guides are skipped when `months.Count` is zero. An empty chart then stays the title alone.

As an example, take twelve months whose fourth month has six yang lines and sequence index 4, with `highlightSequenceIndex` 4. Today and with the flag off, that month is a 60-unit `Enji` rect at x 148, y 46, with nothing above it. With the flag on, the same rect is preceded by the two guides across x 16 to 536. It is followed by `<text x='166' y='42' … fill='#8A2433'>6</text>`. A zero month at index 0 gets a label "0" at x 34, y 102.

The summary on the method needs a sentence on what the flag does. The file header says every number passes through `F` and data text through `Esc`, and the new numbers do pass through `F`. It also describes the band chart as bars only, so I will mention the optional labels and guides there. The viewBox size is unchanged because everything new fits inside the existing 148-unit height and the left margin.

A test should check that output with the flag off is byte-identical to today's, both with and without a highlight. With the flag on, it should pin the label y values for six, three and zero yang lines (42, 72, 102), the highlight colour on the label, and the guide end x of 536 for twelve months. It should also check that an empty list with the flag on draws no guide lines.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed-coordinate SVG strings for the fortune report by appending elements to a
  * StringBuilder. One is a line chart of 1-5 scores over months, the other a band of bars showing
- * the yang-line count of each monthly hexagram. Every number passes through F so the markup does
+ * the yang-line count of each monthly hexagram, optionally with the counts printed above the bars
+ * and guides at the zero and six levels. Every number passes through F so the markup does
  * not depend on culture, and data text in the band chart passes through Esc.
  */
 using System.Globalization;
@@ -80,8 +81,10 @@
     }
 
     /// <summary>Bar chart of the yang line count of each monthly hexagram, labelled with earthly branch and solar term;
-    /// the month whose sequence index matches <paramref name="highlightSequenceIndex"/> is drawn in the highlight color.</summary>
-    public static string MonthlyHexagramBandSvg(IReadOnlyList<MonthlyHexagram> months, int? highlightSequenceIndex = null)
+    /// the month whose sequence index matches <paramref name="highlightSequenceIndex"/> is drawn in the highlight color.
+    /// When <paramref name="showYangCounts"/> is true, each bar carries its count above it and faint guides mark the
+    /// zero and six yang-line levels, so the values can be read without estimating bar heights.</summary>
+    public static string MonthlyHexagramBandSvg(IReadOnlyList<MonthlyHexagram> months, int? highlightSequenceIndex = null, bool showYangCounts = false)
     {
         ArgumentNullException.ThrowIfNull(months);
         // Each month takes a 44-unit slot (a 36-wide bar plus an 8-unit gap) after a 16-unit left
@@ -91,6 +94,16 @@
         var sb = new StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(w)} {F(h)}' font-family='serif'>");
         sb.Append($"<text x='{F(16)}' y='20' font-size='12.5' font-weight='bold' fill='{Navy}'>十二消息卦（陽爻数の推移）</text>");
+        // Guides are drawn before the bars so the bars cover them. They run from x 16 to the right
+        // edge of the last bar (12 months: 536); an empty list gets none, keeping just the title.
+        if (showYangCounts && months.Count > 0)
+        {
+            var guideEnd = months.Count * 44d + 8;
+            sb.Append($"<line x1='{F(16)}' y1='{F(46)}' x2='{F(guideEnd)}' y2='{F(46)}' stroke='{Line}' stroke-width='0.4' stroke-dasharray='2,2'/>");
+            sb.Append($"<line x1='{F(16)}' y1='{F(106)}' x2='{F(guideEnd)}' y2='{F(106)}' stroke='{Line}' stroke-width='0.4'/>");
+            sb.Append($"<text x='{F(12)}' y='{F(46 + 3)}' text-anchor='end' font-size='8' fill='{Ink}'>6</text>");
+            sb.Append($"<text x='{F(12)}' y='{F(106 + 3)}' text-anchor='end' font-size='8' fill='{Ink}'>0</text>");
+        }
         for (var i = 0; i < months.Count; i++)
         {
             var m = months[i];
@@ -103,6 +116,12 @@
             // The height is at least 1, so a month with no yang lines still shows a stub on the
             // baseline.
             sb.Append($"<rect x='{F(x)}' y='{F(106 - barH)}' width='{F(36)}' height='{F(Math.Max(barH, 1))}' fill='{fill}'/>");
+            if (showYangCounts)
+            {
+                // The count sits 4 units above the bar top in the bar's own colour: y 42 for six
+                // yang lines, 72 for three, and 102 for a month with none, just above the baseline.
+                sb.Append($"<text x='{F(x + 18)}' y='{F(106 - barH - 4)}' text-anchor='middle' font-size='9' fill='{fill}'>{F(m.YangLineCount)}</text>");
+            }
             sb.Append($"<text x='{F(x + 18)}' y='{F(120)}' text-anchor='middle' font-size='9' fill='{Ink}'>{Esc(m.EarthlyBranch)}</text>");
             sb.Append($"<text x='{F(x + 18)}' y='{F(132)}' text-anchor='middle' font-size='8' fill='{Ink}'>{Esc(Trunc(m.SolarTerm, 4))}</text>");
         }
